Several camera values that are meant to stay inside a range can leave it. The shake timers can drain below zero and then stay negative, which leaves a permanent small jitter and a steady push on the camera. Contrast values dip one step under their minimum before snapping back. Shake accepts negative or NaN amounts, which cut short or corrupt a running shake. A NaN FOV request, or a short or inverted FOV clamp range set in the Inspector, breaks the field of view. Each of these values should stop at its bound, and bad input should not get in.

The shake step drains both timers with a guarded subtraction. It subtracts deltaTime / 3 only while the timer is above zero. The guard stops further draining, but it does not stop the subtraction that crosses zero. Take a first-layer timer at 0.002 and a frame of about 0.0167 s. The step subtracts about 0.0056, which leaves roughly -0.0036. On the next call `_shakingTime > 0` is false, so the value stays at -0.0036 for good. Nothing in the step lifts it back.

That residue matters because every component of `_shakeOnFrame` is built from the timers. The x and y parts are a random factor times a sum that includes the negative timer, so a faint jitter never ends. The z part has no random factor: it is `_shaking2LayerTime * _shakeForce * Time.deltaTime`. A second-layer timer stuck at -0.0036 therefore adds about -0.072 × deltaTime to world z on every call, and it also feeds the roll through `_shakeOnFrame.z * 10`. The follow step probably pulls the camera back toward its target, but the bias is there on every frame. The next Shake also starts from the negative value, so Shake(0.1) leaves 0.0964 rather than 0.1.

I want the drain to stop at zero. I write each timer as `Mathf.Max(0, timer - Time.deltaTime / 3)` with no surrounding condition. For a positive timer this matches the old subtraction until the last step, which now lands exactly on 0. For a timer at 0 it stays 0. A timer that starts negative, for example from a value typed into the public field, is lifted to 0 on the first call. The old guard would have left it there. Dropping the `> 0` checks is safe because the max already covers the case they were meant for. The comment about running again in LateUpdate stays true and keeps its place.

Shake itself adds the incoming amounts and then clamps to 0 and 0.14 or 0.35. The clamp hides one kind of misuse but not two others. A negative amount subtracts from a shake that is already running. With a timer at 0.1, Shake(-0.05) leaves 0.05. One caller passes `(1f - _forsageSpeed) * _forsageSpeed * 0.3f`, which turns negative whenever the speed factor leaves the 0 to 1 span. A NaN amount is worse. Mathf.Clamp compares with `<` and `>`, and both comparisons are false for NaN, so the timer becomes NaN. The shake offset and the camera position then become NaN too.

I treat a negative or NaN amount as 0 before it is added. Positive infinity can pass through, because the clamp that follows brings it down to the maximum. A small private helper does the check. I use it for both layers so that they behave the same. Shake remains additive-only: a call can raise a shake but never shorten one. The doc comment says so now. For the caller above, a negative amount now leaves the current shake as it is instead of eating into it. I consider that the intended reading of "shake by this much".

I considered clamping negative inputs inside the existing Mathf.Clamp line. That line clamps the sum, not the input, so a negative input would already have reduced the timer by the time the clamp runs. The sanitising has to happen before the addition.

ContrastUpdate has the same overshoot, and its comment admits it: a value just above the minimum drops by 0.05 and ends below it. With the minimum at 0.8, SetContrastStr(0.83) goes to 0.78 on the first frame and is snapped back to 0.8 on the second. Whatever reads these values sees one frame of contrast under the floor. I replace each decrement with `Mathf.Max(min, current - 0.05f)`. 0.83 now goes straight to 0.8, and larger values still step down by 0.05 until the last step lands on the minimum. The else branches stay, and they still handle values that start at or below the minimum. The comment is rewritten because its claim about dipping under is no longer true. A NaN passed to SetContrastStr already falls into the else branch and is reset, so I leave the setters alone.

The FOV path has two weak spots. First, FOvSet and FOvAdd write whatever they get. A NaN destination passes through Mathf.Clamp unchanged, for the same comparison reason as above. SmoothDamp then carries NaN into `_cameraFOV`, and Camera.main.fieldOfView keeps it from then on, because the smoothing never recovers from NaN. FOvAdd with NaN or infinity corrupts `_cameraFOV` directly. I make both methods ignore NaN and infinite values and keep the previous state. A shared finite check does this. I write it with float.IsNaN and float.IsInfinity rather than float.IsFinite, which older runtimes may not have. FOvAddSet stores into a field that nothing in the FOV easing reads, so I leave it unchanged.

The second weak spot is `_cameraFOVClamp`, which is a public array and therefore editable in the Inspector. FOvUpdate indexes `[0]` and `[1]` directly. An empty or one-element array throws IndexOutOfRangeException on every Update. A null array throws a NullReferenceException. If the two bounds are entered the wrong way round, as {40, 17.5}, Mathf.Clamp tests the lower bound first, so FOvSet(30) yields 40 and FOvSet(60) yields 17.5, the narrowest view. That is the opposite of what was asked.

I read the range through a helper that returns the two bounds. A null or short array falls back to 17.5 and 40. Swapped bounds are put in order. FOvUpdate then clamps with those. With {40, 17.5}, FOvSet(60) now settles at 40 and FOvSet(30) stays at 30. With the default array, nothing changes, and the existing comment example (FOvSet(60) settles at 40) still holds. To avoid writing the defaults twice, I give them named constants and use them in the field initialiser as well. The serialised default stays {17.5, 40}, so existing scenes and prefabs see the same values.

I also thought about repairing the array itself, by rewriting `_cameraFOVClamp` with sorted or default values. That would silently overwrite Inspector data at run time, and some later code might read the array expecting what was entered. Reading through a helper keeps the field exactly as authored and only interprets it safely.

A few cases remain outside this change on purpose. Zero or negative smooth times for the follow, roll and sideways offset go to Unity's SmoothDamp, which clamps the smooth time to a small positive floor on its own. The zero default of the translate multiplier is documented as intended. Null targets in ChangeCustom are a different kind of contract and are already documented. NaN elements inside the clamp array are not handled either. I keep the scope to values that decay or clamp and to the inputs that feed them.

Tests should pin down these behaviours. A shake timer at a tiny positive value ends at exactly 0 after one update, not below it. A timer preset to a negative value becomes 0. Shake with -0.05 against a running 0.1 leaves 0.1. Shake with NaN leaves the timers finite. SetContrastStr(0.83) with minimum 0.8 reads 0.8 after one ContrastUpdate. FOvSet(float.NaN) leaves the destination unchanged. With the clamp array set to {40, 17.5}, FOvSet(60) converges to 40. With an empty array, the update does not throw and uses 17.5 to 40.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// The shake timers are clamped to 0.14 and 0.35 by Shake and drain at a third of real time. A
-    /// full 0.14 therefore lasts about 0.42 s.
+    /// full 0.14 therefore lasts about 0.42 s. They stop at 0 and never go negative.
     /// </summary>
     public float _shakingTime;
     public float _shaking2LayerTime;
@@ -67,9 +67,12 @@
     public float _cameraFOVDest;
     public float _cameraFOV;
     /// <summary>
-    /// The destination FOV is clamped into this range before easing.
-    /// </summary>
-    public float[] _cameraFOVClamp = new float[2] { 17.5f, 40.0f };
+    /// The destination FOV is clamped into this range before easing. A missing or short array falls
+    /// back to the default range, and bounds given the wrong way round are swapped.
+    /// </summary>
+    public float[] _cameraFOVClamp = new float[2] { CAMERAFOVCLAMPMINDEF, CAMERAFOVCLAMPMAXDEF };
+    const float CAMERAFOVCLAMPMINDEF = 17.5f;
+    const float CAMERAFOVCLAMPMAXDEF = 40.0f;
     public float _cameraFOVAddive;
     public float _cameraFOV_ref;
 
@@ -260,8 +263,42 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads the FOV range from _cameraFOVClamp. A missing or short array falls back to the default
+    /// range, and bounds given the wrong way round are swapped. The array itself is left as it is.
+    /// </summary>
+    void GetFOVClampRange(out float min, out float max)
+    {
+        if (_cameraFOVClamp == null || _cameraFOVClamp.Length < 2)
+        {
+            min = CAMERAFOVCLAMPMINDEF;
+            max = CAMERAFOVCLAMPMAXDEF;
+            return;
+        }
+
+        min = _cameraFOVClamp[0];
+        max = _cameraFOVClamp[1];
+        if (min > max)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+    }
+
     public void FOvSet(float fov)
     {
+        // A NaN or infinite destination would stick in the easing for good, so it is ignored.
+        if (!IsFinite(fov))
+        {
+            return;
+        }
+
         _cameraFOVDest = fov;
     }
 
@@ -272,6 +309,12 @@
 
     public void FOvAdd(float fov)
     {
+        // Same as FOvSet: a NaN or infinite bump is ignored and the current value is kept.
+        if (!IsFinite(fov))
+        {
+            return;
+        }
+
         _cameraFOV += fov;
     }
 
@@ -279,7 +322,9 @@
     {
         // Eases toward the clamped destination over about 0.3 s. For example, FOvSet(60) settles
         // at 40. FOvAdd only bumps the current value, which then eases back.
-        _cameraFOV = Mathf.SmoothDamp(_cameraFOV, Mathf.Clamp(_cameraFOVDest, _cameraFOVClamp[0], _cameraFOVClamp[1]), ref _cameraFOV_ref, 300 / 1000f);
+        float fovMin, fovMax;
+        GetFOVClampRange(out fovMin, out fovMax);
+        _cameraFOV = Mathf.SmoothDamp(_cameraFOV, Mathf.Clamp(_cameraFOVDest, fovMin, fovMax), ref _cameraFOV_ref, 300 / 1000f);
         Camera.main.fieldOfView = _cameraFOV;
     }
 
@@ -302,16 +347,11 @@
         }
         else
         {
-            if (_shakingTime > 0)
-            {
-                // Drains at one third of deltaTime per call. This runs again in LateUpdate when
-                // OnLateUpdate is set.
-                _shakingTime -= Time.deltaTime / 3;
-            }
-            if (_shaking2LayerTime > 0)
-            {
-                _shaking2LayerTime -= Time.deltaTime / 3;
-            }
+            // Drains at one third of deltaTime per call and stops at 0. This runs again in
+            // LateUpdate when OnLateUpdate is set. A timer that was left negative is lifted back
+            // to 0 as well.
+            _shakingTime = Mathf.Max(0, _shakingTime - Time.deltaTime / 3);
+            _shaking2LayerTime = Mathf.Max(0, _shaking2LayerTime - Time.deltaTime / 3);
         }
         
         float __X = 0;
@@ -359,6 +399,7 @@
 
     /// <summary>
     /// Amounts add up but are clamped to 0.14 and 0.35. While shake is disabled, calls do nothing.
+    /// Negative and NaN amounts count as 0, so a call never shortens a running shake.
     /// </summary>
     public void Shake(float time, float layer2Time = 0)
     {
@@ -367,12 +408,25 @@
             return;
         }
 
-        _shakingTime += time;
-        _shaking2LayerTime += layer2Time;
+        _shakingTime += SanitizeShakeTime(time);
+        _shaking2LayerTime += SanitizeShakeTime(layer2Time);
         float maxTime = 0.14f;
         float maxTimeL2 = 0.35f;
         _shakingTime = Mathf.Clamp(_shakingTime, 0, maxTime);
         _shaking2LayerTime = Mathf.Clamp(_shaking2LayerTime, 0, maxTimeL2);
+    }
+
+    /// <summary>
+    /// Turns a negative or NaN shake amount into 0. Positive infinity passes and is clamped by Shake.
+    /// </summary>
+    static float SanitizeShakeTime(float time)
+    {
+        if (float.IsNaN(time) || time < 0)
+        {
+            return 0;
+        }
+
+        return time;
     }
 
     public void SetTurnZ(float z, float sm = 50.0f)
@@ -402,9 +456,9 @@
     {
         if (_contrastLimMinCurrent > _contrastLimMin)
         {
-            // Drops 0.05 per frame. A value below the minimum is snapped back to it on the next
-            // frame, so it can dip one step under first.
-            _contrastLimMinCurrent -= 0.05f;
+            // Drops 0.05 per frame and stops at the minimum, so it never dips under it. A value
+            // set below the minimum is snapped back to it on the next frame.
+            _contrastLimMinCurrent = Mathf.Max(_contrastLimMin, _contrastLimMinCurrent - 0.05f);
         }
         else
         {
@@ -413,7 +467,7 @@
 
         if (_contrastLimMinCurrent2 > _contrastLimMin2)
         {
-            _contrastLimMinCurrent2 -= 0.05f;
+            _contrastLimMinCurrent2 = Mathf.Max(_contrastLimMin2, _contrastLimMinCurrent2 - 0.05f);
         }
         else
         {
